The log-writing code for the width-to-thickness ratio b/t builds its list of values twice, once for the plain ratio and once for the ratio with a factor. The same quantities sit at different positions in each list, so any change to the wording or values has to be made twice with different numbering. The ratio without a factor also repeats the calculation and the logging check. Each of these should exist once, so the two forms cannot drift apart. Returned values and logged equations must stay exactly as they are for every caller.

WriteToLog splits on MustApplyTimesFactor, and each side builds its own items array and makes its own AddEquationToLog call. The arrays share the same leading markers, the same symbols, the same length formatting for b and t and the same unitless formatting for Result. The only real difference is that the factored side has one more entry, the formatted TimesFactor, and a template that prints it. Everything else is repeated, including the "DG25 Table 3.1" reference and the priority.

What makes the repetition awkward is where the extra entry sits. With the factor at index 7, the symbols move to 8 and 9, the substituted values to 10 and 11, and the result to 12, whereas the plain side has the values at 9 and 10 and the result at 11. The comment in the else branch exists only to explain that shift. Anyone who alters one template has to renumber mentally for the other, and a slip would still compile and simply log the wrong quantity.

If the factor goes last instead, the shift disappears. Indexes 0 to 11 then mean the same thing in both forms, and index 12 is the factor. The plain template stays character for character as it is, and the factored one becomes "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}". One array and one AddEquationToLog call are enough, with MustApplyTimesFactor choosing only the template. I prefer this to keeping the factor at 7 and renumbering the plain template, because that leaves a gap in the middle of the plain form for no benefit. The low indexes have to stay where they are in any case, since the length strings for b and t carry "{2}" inside them.

The two-argument Calc has the same kind of repetition on a smaller scale: it divides, checks IsLogginActive and calls WriteToLog with 1.0. The three-argument Calc computes TimesFactor * (b / t) and makes the same check, presumably followed by the same WriteToLog call with its own factor. Handing 1.0 to that overload gives one place where the ratio is computed. Multiplying a double by 1.0 returns the same value, so this is exact and not merely close. It also holds when t is zero, where the quotient is infinity or NaN and stays so.

Take b = 100 and t = 6. Today the two-argument Calc returns 100 / 6, about 16.67, and WriteToLog receives 1.0 as the factor. Afterwards it returns 1.0 * (100 / 6), the same 16.67, and WriteToLog should still receive 1.0, so whatever MustApplyTimesFactor decides for 1.0 today it decides again. In the plain form, indexes 9, 10 and 11 hold 100, 6 and the result both before and after.

With a factor of 1.1 the result is about 18.33. Today the factored array holds 1.1 at 7, the values 100 and 6 at 10 and 11, and 18.33 at 12. Afterwards 100 and 6 are at 9 and 10, 18.33 is at 11 and 1.1 is at 12. The new template picks them up in the same reading order, so the line still reads as symbol, factor times the symbolic quotient, factor times the substituted quotient, then the result between the two "{5}" markers.

One small difference remains inside the plain form: the array now carries a thirteenth entry that its template never mentions, and TimesFactor is formatted even when it is not shown. With ordinary composite formatting an unused argument is ignored. AddEquationToLog probably works that way, but it still has to be checked that it does not depend on the array's length.

A test should pin the two-argument Calc against the three-argument one with 1.0, including a t of zero, and should compare the logged text for a factor of 1.0 and for 1.1 with what is logged now. The text comparison matters most, because a wrong index would not show in the returned number. Both Calc signatures stay as they are, so callers need no change.

@@ -18,11 +18,10 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b, double t, double Result)
         {
-            if (!MustApplyTimesFactor(TimesFactor))
-            {
-                // b and t are formatted as lengths while the result is formatted as unitless,
-                // because the units cancel.
-                string[] items = { "~*s~", "~*S~", "~Unit1~", "~symbol~",
+            // b and t are formatted as lengths while the result is formatted as unitless,
+            // because the units cancel. The factor stands last, so that every other index is
+            // the same whether or not the factor is shown.
+            string[] items = { "~*s~", "~*S~", "~Unit1~", "~symbol~",
                 "~*I~",
                 "~*B~",
                 NomenclatureHSSMitredKnee.DisplayName(57),
@@ -31,32 +30,14 @@
                 b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Unitless),
-                };
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", items,
-                    "DG25 Table 3.1", EQuationPriority.High);
+                TimesFactor.ToSmartString(DataType.Unitless),
+            };
 
-            }
-            else
-            {
-                string[] items = { "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                "~*I~",
-                "~*B~",
-                NomenclatureHSSMitredKnee.DisplayName(57),
-                TimesFactor.ToSmartString(DataType.Unitless),
-                NomenclatureHSSMitredKnee.DisplayName(26),
-                NomenclatureHSSMitredKnee.DisplayName(8),
-                b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Unitless),
-                };
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}"
+                : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
 
-                // With the factor at index 7, the symbols move to 8 and 9 and the substituted
-                // values to 10 through 12.
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", items,
-                    "DG25 Table 3.1", EQuationPriority.High);
-
-
-            }
+            AddEquationToLog(equation, items, "DG25 Table 3.1", EQuationPriority.High);
         }
 
         #endregion Private Methods
@@ -65,6 +46,8 @@
         {
             // For b = 100 and t = 6 the ratio is 16.67, and a factor of 1.1 gives 18.33. Under
             // double arithmetic, a t of zero yields infinity or NaN instead of throwing.
+            // The overload without a factor comes through here as well, so the ratio is
+            // computed and logged in this one place.
             double result = TimesFactor * (b / t) ;
             if (IsLogginActive())
             {
@@ -76,13 +59,8 @@
 
         public static double Calc(double b, double t)
         {
-            // Unscaled division, logged through the same formatter with a factor of 1.0.
-            double result =  b / t ;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, b,t, result);
-            }
-            return result;
+            // Unscaled ratio: a factor of 1.0 leaves b / t exactly as it is.
+            return Calc(1.0, b, t);
 
         }
 
